There is no way to learn the rowid of a row just inserted. Every call opens its own connection, and SQLite keeps the last inserted rowid per connection, so asking for it in a following call always gives 0. Callers that insert a row and then need its id for a follow-up write need a way to insert and get that id back reliably.

Every public entry point goes through Run, which builds a new SqliteConnection from the connection string, opens it, binds the named arguments, runs the work delegate and disposes the connection. That design lets handlers on pool threads query at the same time. It also has a cost. SQLite's last_insert_rowid() is scoped to a connection, so the value is gone as soon as Execute returns. Suppose a table already holds rowids 1 to 4. Today a caller runs Execute with an INSERT, which returns 1, the affected count. The caller then runs Scalar("SELECT last_insert_rowid()"). That opens a fresh connection, which has never inserted anything, so it returns 0 and not 5. The only workaround is to query the row back by some natural key, and that key may not exist or may not be unique.

The fix is to read the rowid inside the same Run work delegate, before the connection is disposed. I want a dedicated Insert method that returns long and mirrors the shape of Execute, Scalar and Query. I do not want to change Execute's return value, because callers depend on the affected row count. I also considered appending "; SELECT last_insert_rowid()" to the caller's SQL and running it through Scalar. That would silently depend on how multi-statement commands report scalars, and it would push string concatenation onto every caller. Instead, inside the delegate I run ExecuteNonQuery, then reuse the same command object. I clear its parameters, set its CommandText to SELECT last_insert_rowid() and call ExecuteScalar. The connection is still open at that point, so the value belongs to this insert. The comment on Run says work must finish with the command before returning, and this does.

One edge case needs care: an insert that changes nothing, such as INSERT OR IGNORE hitting a conflict. On the fresh connection last_insert_rowid() would give 0 anyway. I still check the ExecuteNonQuery result explicitly and return 0L when it is 0, so the meaning is stated in code and in the doc comment rather than left to an accident of connection lifetime. In the conflicting case, with rowids 1 to 4 present, Insert returns 0, and a successful insert returns 5. ExecuteScalar hands back an INTEGER as long, the same way the Query comment notes, so the cast to long is safe. Clearing the parameters before the second command text keeps stray bindings off a statement that has no placeholders.

The file's header comment lists what goes through Run and what each method returns. It would become incomplete, so I extend it to name Insert and what it returns. Nothing else changes: Open, Execute, Scalar and Query keep their signatures and results.

A test should open a temporary database whose schema has a table with an INTEGER PRIMARY KEY. It should check that two successive Insert calls return 1 and then 2. It should check that an INSERT OR IGNORE duplicating a unique value returns 0. It should also confirm that Query then finds the row under the returned id.

@@ -1,9 +1,11 @@
 /*
  * Keeps the station data in one SQLite file and runs SQL against it. Open stores the connection
  * string and runs the embedded schema script, so it must be called before anything else. Execute,
- * Scalar and Query all go through Run, which opens a new connection, binds the named arguments,
- * runs the given work and closes the connection. Execute returns the affected row count, Scalar
- * returns the first column of the first row, and Query copies every row into a detached DataTable.
+ * Insert, Scalar and Query all go through Run, which opens a new connection, binds the named
+ * arguments, runs the given work and closes the connection. Execute returns the affected row count,
+ * Insert returns the rowid of the row it inserted (read on the same connection, since SQLite keeps
+ * it per connection), Scalar returns the first column of the first row, and Query copies every row
+ * into a detached DataTable.
  */
 using System;
 using System.Data;
@@ -61,6 +63,26 @@
             return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs an INSERT and returns the rowid SQLite assigned to the new row. The rowid is read
+        /// on the same connection as the INSERT, since last_insert_rowid() belongs to a connection
+        /// and a separate Scalar call would open a fresh one and get 0. Returns 0 when the
+        /// statement changed no rows, for example an INSERT OR IGNORE that hit a conflict.
+        /// </summary>
+        public static long Insert(string sql, params (string, object)[] args)
+        {
+            return Run(sql, args, command =>
+            {
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    return 0L;
+                }
+                command.Parameters.Clear();
+                command.CommandText = "SELECT last_insert_rowid()";
+                return (long)command.ExecuteScalar();
+            });
+        }
+
         public static object Scalar(string sql, params (string, object)[] args)
         {
             return Run(sql, args, command => command.ExecuteScalar());
